A pending operation can only be waited on without limit today. Both waiting for completion and fetching the result block inside the native status call until the operation finishes, so a caller cannot cap how long it is willing to wait for a slow or stuck operation. The only alternative is to write its own loop around the readiness check. Callers need a way to wait for a bounded time and learn whether the operation finished. They also need to fetch the result with a time limit that fails clearly, rather than hanging, when the limit runs out. Existing calls must behave exactly as before.

The Future class holds the instance, operation and output-list handles and asks the native side about the operation through `_waitReady`. That method passes its flag straight to `pepOperationStatus` and stores what `pepOperationStatus_OutResult_GetStatus` returns in `m_bReady`. `isReady` passes false, which is a single query. `waitCompletion` passes true, which blocks inside native code until the operation is done. `get()` calls `waitCompletion()` and then converts the output list. Nothing in that chain has a deadline. Once `get()` or `waitCompletion()` is entered, the caller is stuck until native code returns.

The example program first asks `isReady()`, then calls `waitCompletion()`, then calls `get()`. Any caller that wants to stop waiting after some time has to build its own loop with sleeps around `isReady()` and keep track of the time itself. That work belongs in Future, because Future already owns the non-blocking query.

I can't hand a timeout to the native wait, since `pepOperationStatus` only accepts a boolean. The only bounded wait I can build from what already exists is polling: repeatedly run `_waitReady(false)`, sleep between queries, and stop when either `m_bReady` turns true or the limit is used up. I'll measure elapsed time with `Stopwatch` rather than `DateTime`, because it is monotonic and does not jump with the wall clock. The pause between queries will be a fixed 10 ms, held in a static readonly field so the figure lives in one place. Near the end of the window, the pause shrinks to whatever time is left, so the wait does not overshoot the limit by a whole interval.

The new API is a `waitCompletion(TimeSpan)` overload that returns a bool and a `get(TimeSpan)` overload. I considered changing the existing `waitCompletion()` to return bool, but its callers treat it as void, and the untimed behaviour should stay exactly as it is. So both overloads are additions. `get(TimeSpan)` reads the output list only when the timed wait reports ready. When the limit runs out it throws `System.TimeoutException`. I chose that over `PepperException` because nothing failed on the native side, and a standard timeout exception is what callers will expect to catch. The message includes the limit.

Edge cases come next. If `m_bReady` is already cached, the timed wait returns true immediately and makes no native call, the same short-circuit the untimed wait has. `Timeout.InfiniteTimeSpan` falls back to the blocking `_waitReady(true)` and returns `m_bReady`, so "no limit" means the same thing it means elsewhere in .NET. Any other negative span is a caller error and gets an `ArgumentOutOfRangeException`. A zero span makes exactly one non-blocking query and returns what it found, so `waitCompletion(TimeSpan.Zero)` behaves like `isReady()`. Each poll checks readiness before it checks time, so an operation that finishes just as the limit expires is still reported as ready. If a status query returns a nonzero code, `_waitReady` throws `PepperException` before touching `m_bReady`, and that exception passes through the timed wait unchanged.

For an example, take an operation that needs about 200 ms and a call to `get(TimeSpan.FromMilliseconds(50))`. Today the only option is `get()`, which blocks for the full 200 ms in the native wait and then returns the map. With the new overload, the wait queries about every 10 ms. After roughly 50 ms it finds `m_bReady` still false and returns false, and `get` throws `TimeoutException` with a message that ends in "00:00:00.0500000". A later `get(TimeSpan.FromSeconds(1))` on the same Future keeps polling until the operation reports ready, then returns the same OptionList that `get()` would have produced.

Some surrounding text also has to change. `isReady` carries a comment saying it passes false while `waitCompletion` passes true. With a timed wait that also passes false, the comment would mislead, so I'll reword it to separate the timed and untimed waits. The header comment at the top of the file describes `get` as waiting for completion before handing the handle to `Helper.listToMap`. I'll extend it with one sentence about the time-limited variant and the exception it throws.

The wait needs `Stopwatch` from `System.Diagnostics`, and `Thread` and `Timeout` from `System.Threading`, so I'll add both using directives. The file already refers to `System.Threading.Interlocked` by its full name in Helper, and the new using does not interfere with that. `TimeoutException` and `ArgumentOutOfRangeException` are in `System`, which is already imported.

Existing callers are unaffected. `Instance` still constructs Future with the same three handles. `isReady()`, `waitCompletion()` and `get()` keep their signatures and bodies, and `getOperationId()` is untouched. No native entry point is added, and the option-list conversion in Helper does not change. Everything new sits in the two overloads and the polling interval field.

Tests should cover several cases, probably against the stub native library. A zero timeout on an unfinished operation returns false and makes one status query. A zero timeout on a finished operation returns true. A short limit on a slow operation makes `get` throw `TimeoutException` without reading the output list. A generous limit returns the same map as the untimed `get()`. A negative span other than the infinite one throws `ArgumentOutOfRangeException`. Once a timed wait has returned true, a later call must not query the native side again.

@@ -2,11 +2,15 @@
  * Converts a pending native operation into managed results and translates option lists between
  * managed and native forms. A Future keeps the instance, operation and output-list handles, polls
  * or waits on the operation's status, and caches readiness once it is reached. Its get waits for
- * completion and then hands the output handle to Helper.listToMap. Each native call returns a
+ * completion and then hands the output handle to Helper.listToMap. Given a time limit, the wait
+ * instead polls the status without blocking, and get throws TimeoutException if the limit runs
+ * out first. Each native call returns a
  * result code, where zero means success, and its output is then read by a matching OutResult
  * accessor that takes the same key. Any nonzero code becomes a PepperException.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Collections.Generic;
 
 namespace pepperdotnet
@@ -20,6 +24,10 @@
 		/// Once true, this flag stops any further native status queries.
 		/// </summary>
 		bool m_bReady;
+		/// <summary>
+		/// Pause between two non-blocking status queries while waiting with a time limit.
+		/// </summary>
+		static readonly TimeSpan s_cPollInterval = TimeSpan.FromMilliseconds(10);
 
 		public Future(nint p_hInstance, nint p_hOperation, nint p_hOutputOptions)
 		{
@@ -34,8 +42,9 @@
 		{
 			if(m_bReady)
 				return true;
-			// Passes false to the status query, while waitCompletion passes true; either way
-			// m_bReady reflects the status read back.
+			// Passes false to the status query, as the timed waitCompletion does between its
+			// pauses, while the untimed waitCompletion passes true; either way m_bReady reflects
+			// the status read back.
 			_waitReady(false);
 			return m_bReady;
 		}
@@ -49,6 +58,18 @@
 			return Helper.listToMap(m_hOutputOptions);
 		}
 
+		public OptionList
+		get(TimeSpan p_cTimeout)
+		{
+			// Same as get(), but gives up when the operation has not finished within the limit,
+			// so the output options are never read from an unfinished operation.
+			if(!waitCompletion(p_cTimeout))
+			{
+				throw new TimeoutException("The operation did not complete within " + p_cTimeout);
+			}
+			return Helper.listToMap(m_hOutputOptions);
+		}
+
 		public nint
 		getOperationId()
 		{
@@ -64,6 +85,44 @@
 			}
 			_waitReady(true);
 
+		}
+
+		/// <summary>
+		/// Waits at most p_cTimeout for the operation to finish. Returns true once it is ready and
+		/// false when the limit runs out first. Timeout.InfiniteTimeSpan waits like
+		/// waitCompletion(); any other negative limit is rejected.
+		/// </summary>
+		public bool
+		waitCompletion(TimeSpan p_cTimeout)
+		{
+			if(m_bReady)
+			{
+				return true;
+			}
+			if(Timeout.InfiniteTimeSpan == p_cTimeout)
+			{
+				_waitReady(true);
+				return m_bReady;
+			}
+			if(p_cTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("p_cTimeout", "The timeout must not be negative");
+			}
+			Stopwatch l_cWatch = Stopwatch.StartNew();
+			while(true)
+			{
+				_waitReady(false);
+				if(m_bReady)
+				{
+					return true;
+				}
+				TimeSpan l_cLeft = p_cTimeout - l_cWatch.Elapsed;
+				if(l_cLeft <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				Thread.Sleep(l_cLeft < s_cPollInterval ? l_cLeft : s_cPollInterval);
+			}
 		}
 
 
